CustomWrapPanel packs its children edge to edge: neighbours in a line touch, and each line starts exactly where the previous one ends. The only way to separate items is a margin on every child, which also pushes the content away from the panel's outer edges. Let a view set the gap between neighbours and the gap between lines on the panel itself, through HorizontalSpacing and VerticalSpacing. Gaps belong only between visible items and between lines, and wrapping must take them into account. Both default to zero, which keeps today's layout; negative or non-finite values are rejected.

The panel lays out in two passes that must agree. The measuring loop adds each child's desired width to the open line and wraps when the sum exceeds the constraint. The arranging loop makes the same comparison against the arranged width. Neither sum has a term for space between children, and the placing loop advances x by exactly the child's desired width. Lines behave the same way vertically, because the accumulated height grows by the line height and nothing else.

Margins can imitate a gap, but they are a poor substitute. A margin of 5 on each side gives 10 between neighbours, but it also leaves 5 at the start and end of every line. Removing that outer strip would mean knowing which child ends up first in its line, and only the panel knows that, since it changes with the width. So the gap belongs in the wrapping walk itself.

I want two dependency properties of type double, one per direction, so that they can be set in markup, styled and bound. The horizontal gap affects where lines break, and both gaps affect the desired size, so the metadata uses AffectsMeasure; a new measure pass is followed by an arrange pass in WPF. A validation callback accepts zero and positive finite values only. NaN fails the comparison with zero, so it needs no check of its own.

The gap has to enter the overflow test and not just the placing step. If only x moved further, a line that fits exactly today would run past the right edge. The walk therefore needs to know whether the open line already holds a visible child. A first child gets no gap, and every later one gets HorizontalSpacing before it. A width above zero would be a weaker signal, because a visible child can have zero width, so I keep an explicit flag.

Take a width of 100 and children 60, 50 and 30 wide, each 20 high. Today 60 plus 50 is 110, so the second child wraps, the third joins it at 80, and the panel measures 80 by 40. With a horizontal spacing of 10 and a vertical spacing of 4, the first test sees 120 and wraps, and the second line becomes 50 plus 10 plus 30, which is 90. The panel measures 90 by 44, the second line sits at y 24, and the third child starts at x 60. With both values at zero, the sums are the ones computed today.

The boundary case is more telling. Children 60 and 40 wide in a width of 100 share a line today, since 100 is not greater than 100. With a spacing of 10 the same pair comes to 110 and must wrap, giving two lines and, with a vertical spacing of 4, a size of 60 by 44. The comparison stays strict, so 60 and 30 with that spacing still fill the 100 exactly and remain together.

There is a rounding trap here. If the test computed the sum in one order and the accumulation added the gap and the width in another, the two doubles could differ in the last bit. A panel arranged at precisely its measured width might then wrap a line that measuring kept whole. I compute the candidate line width once per child, compare it, and store that same value when the child joins the line. Both passes use the same expression in the same order.

Vertical gaps depend on the number of lines, and an oversized child complicates the count. When such a child comes first, the wrap branch closes an open line that holds nothing, and that empty line must not produce a gap. When it comes last, the open line after it is empty too, so the final addition contributes no height. In the measure pass I count a line when its first visible child arrives and add one gap fewer than the number of lines at the end. That avoids both a leading and a trailing gap without subtracting anything afterwards.

Arranging works with positions rather than a total, so there I add the vertical spacing after each closed line that has items, and after an oversized child. For arranged bounds of 100 and children with desired widths of 120 and 30, each 20 high, the first goes to y 0 and the second to y 24 with a spacing of 4, starting at x 0 because its line is fresh. Whatever gap follows the last line in this pass is harmless, since no child is placed after it and the method returns the bounds it was given.

Collapsed children need care. Their desired size is zero, so today they pass through the walk without affecting it, but a gap in front of each would leave a visible hole. Both loops skip them for line building, although measuring still calls Measure on them first. The placing loop still calls Arrange on them but does not advance x. With a spacing of 10, children 30, collapsed and 30 take 70, and the last one starts at 40 rather than 50. Hidden children keep their room in WPF, so they keep their gap as well.

A single shared spacing value would be smaller, but it would force the two directions to match, and row distance and item distance are often chosen separately. Shrinking or growing the gaps to fill a line is a different feature about alignment, and I leave it out. The worked example in the measuring comment holds only without spacing, so its wording has to say so.

Tests should pin the zero default against the 80 by 40 result, then the 90 by 44 case with child positions, the exact-fit pair on both sides of the boundary, an oversized child first and last, and a collapsed child between two visible ones. One more should arrange the panel at its own measured width and confirm the same line breaks. Rejection of a negative spacing, NaN and infinity deserves a short check too.

@@ -1,6 +1,8 @@
 /*
  * Places children left to right, starting a new line whenever the next child's desired width would
  * overflow the available width. A child wider than the whole width gets a line of its own.
+ * HorizontalSpacing is kept between neighbours in a line and counts towards the line's width,
+ * VerticalSpacing is kept between lines. Collapsed children get no gap.
  * MeasureOverride and ArrangeOverride repeat the same walk over the children in order, so the
  * lines that are measured match the lines that arrangeLine places.
  */
@@ -12,6 +14,40 @@
 {
     public class CustomWrapPanel : Panel
     {
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            registerSpacing("HorizontalSpacing");
+
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            registerSpacing("VerticalSpacing");
+
+        // Gap between neighbouring children of one line.
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        // Gap between one line and the next.
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        private static DependencyProperty registerSpacing(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(CustomWrapPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                isValidSpacing);
+        }
+
+        private static bool isValidSpacing(object value)
+        {
+            // NaN fails the comparison as well.
+            double spacing = (double)value;
+            return spacing >= 0.0 && !double.IsPositiveInfinity(spacing);
+        }
+
         public CustomWrapPanel()
             : base()
         {
@@ -23,19 +59,28 @@
 
             Size curLineSize = new Size();
             Size panelSize = new Size();
+            int lineCount = 0;
+            bool lineHasItems = false;
             for (int i = 0; i < children.Count; i++)
             {
                 UIElement child = children[i];
                 child.Measure(constraint);
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+
                 var desiredSize = child.DesiredSize;
-                // Wraps before this child. With a width of 100 and children 60, 50 and 30, the 50
-                // opens a second line and the 30 joins it, so the panel measures 80 wide and as
-                // tall as both lines together.
-                if (curLineSize.Width + desiredSize.Width > constraint.Width)
+                double gap = lineHasItems ? this.HorizontalSpacing : 0.0;
+                double lineWidth = curLineSize.Width + gap + desiredSize.Width;
+                // Wraps before this child. With a width of 100, no spacing and children 60, 50 and
+                // 30, the 50 opens a second line and the 30 joins it, so the panel measures 80 wide
+                // and as tall as both lines together. A HorizontalSpacing of 10 makes it 90 wide.
+                if (lineWidth > constraint.Width)
                 {
                     panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
                     panelSize.Height += curLineSize.Height;
                     curLineSize = desiredSize;
+                    lineHasItems = true;
+                    lineCount++;
 
                     // An oversized child is closed off as a line of its own, so the next child
                     // starts on an empty line.
@@ -44,11 +89,15 @@
                         panelSize.Width = Math.Max(desiredSize.Width, panelSize.Width);
                         panelSize.Height += desiredSize.Height;
                         curLineSize = new Size();
+                        lineHasItems = false;
                     }
                 }
                 else
                 {
-                    curLineSize.Width += desiredSize.Width;
+                    if (!lineHasItems)
+                        lineCount++;
+                    lineHasItems = true;
+                    curLineSize.Width = lineWidth;
                     curLineSize.Height = Math.Max(desiredSize.Height, curLineSize.Height);
                 }
             }
@@ -56,6 +105,9 @@
             // so everything stays on one line.
             panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
             panelSize.Height += curLineSize.Height;
+            // Gaps lie only between lines, so there is one fewer than there are lines.
+            if (lineCount > 1)
+                panelSize.Height += (lineCount - 1) * this.VerticalSpacing;
             return panelSize;
         }
 
@@ -66,29 +118,40 @@
             Size curLineSize = new Size();
             UIElementCollection children = this.InternalChildren;
 
+            bool lineHasItems = false;
             for (int i = 0; i < children.Count; i++)
             {
+                if (children[i].Visibility == Visibility.Collapsed)
+                    continue;
+
                 Size sz = children[i].DesiredSize;
-                if (curLineSize.Width + sz.Width > arrangeBounds.Width)
+                double gap = lineHasItems ? this.HorizontalSpacing : 0.0;
+                double lineWidth = curLineSize.Width + gap + sz.Width;
+                if (lineWidth > arrangeBounds.Width)
                 {
                     // Places children firstInLine up to i - 1. The range is empty when the very
                     // first child is oversized.
                     arrangeLine(accumulatedHeight, curLineSize, arrangeBounds.Width, firstInLine, i);
                     accumulatedHeight += curLineSize.Height;
+                    if (lineHasItems)
+                        accumulatedHeight += this.VerticalSpacing;
                     curLineSize = sz;
                     firstInLine = i;
+                    lineHasItems = true;
 
                     if (sz.Width > arrangeBounds.Width)
                     {
                         arrangeLine(accumulatedHeight, sz, arrangeBounds.Width, i, i + 1);
-                        accumulatedHeight += sz.Height;
+                        accumulatedHeight += sz.Height + this.VerticalSpacing;
                         curLineSize = new Size();
                         firstInLine = i + 1;
+                        lineHasItems = false;
                     }
                 }
                 else
                 {
-                    curLineSize.Width += sz.Width;
+                    lineHasItems = true;
+                    curLineSize.Width = lineWidth;
                     curLineSize.Height = Math.Max(sz.Height, curLineSize.Height);
                 }
             }
@@ -109,7 +172,8 @@
             {
                 UIElement child = children[i] as UIElement;
                 child.Arrange(new Rect(x, y, child.DesiredSize.Width, curLine.Height));
-                x += child.DesiredSize.Width;
+                if (child.Visibility != Visibility.Collapsed)
+                    x += child.DesiredSize.Width + this.HorizontalSpacing;
             }
         }
     }
